An actual can be marked editable and tells the user interface so, yet assigning its displayed value always throws NotImplementedException, so no row can really be edited. Make editing work. While an actual is editable, text assigned to its value should become a typed value. Unreadable text should be rejected with a clear error, and so should values outside limits that can optionally be set. Other code must be able to refuse an edit beforehand, and an actual that follows another object's property should be able to write the change back there. Read-only actuals must keep behaving as they do now.

The setter of Value consists of a single throw of NotImplementedException, while the class publishes an Editable property right beside it. So the type promises something it cannot do: a row may say it can be edited, and the first assignment of text fails whatever the text is. The getter already turns a typed value into text; the direction from text back to a typed value is what is missing.

The second half of the gap is PropertyChangedActual. Its constructor passes false as the last argument to the base constructor, so an actual that follows an owner's property can never be editable. That is reasonable as long as it only holds a delegate for reading, because a value changed locally would drift away from the owner. To make such an actual editable it needs a way to write as well.

I keep the refusal for actuals that are not editable exactly as it stands, including the exception type. NotImplementedException is not the name I would choose for a read-only row, but a caller may already depend on it, and there is nothing to gain from changing it here. The existing collections I know of create their annotated actuals with false for the editable argument, so assignments to those keep failing in the same way. The Editable getter comes from the base class and probably reports false while offline, in which case an offline row refuses edits as well.

For reading the text I use the TypeConverter of the value type, which lives in System.ComponentModel, a namespace the file already imports. The obvious alternative is Convert.ChangeType, but for double it accepts group separators, so "1,5" in a culture with a decimal point would silently become 15. For a setting on an instrument that is far worse than a rejection. The standard converter for double refuses that text. The number converters may wrap a parse failure in a plain Exception, so the catch has to be broad, and it surrounds nothing but the conversion.

The parsing sits in a virtual method next to GetValueString, because the two belong together: a subclass that renders its value in an unusual way must be able to read its own rendering. I use the current culture. Whether FormatValue.Format renders with the same culture still has to be checked, and a format that puts extra characters around the number needs an override.

Rejections are exceptions rather than a stored error state. The setter throws today already, and data binding can show an exception from a setter as a validation error while leaving the typed text in place. An IDataErrorInfo approach would also have to remember the rejected text and return it from the getter, which would mix user input into a property that is meant to show the reading. Unreadable text gives a FormatException and a value outside the limits gives an ArgumentOutOfRangeException, both with a message naming the actual. I pass an empty parameter name to the latter so the message does not end in a technical suffix.

The limits build on the constraint that ValueType is comparable, so one pair of bounds works for numbers and dates alike. They are inclusive, off until set, and apply only to edits. A value arriving from the instrument through TypedValue is a fact and must be shown even when it lies outside what a user may enter. Reversed bounds are refused when they are set, since they would reject every edit later with a baffling message.

One trap is rounding. Suppose the stored value is 12.344 and the format shows two decimals, so the text is "12.34". If an editor hands back "12.34" untouched, parsing it would replace 12.344 with 12.34 although nobody changed anything. So text identical to what is currently rendered is taken as no edit, and the setter returns before it parses or announces anything.

A different text can still mean the same value, for example "2.50" where 2.5 is stored. That should raise no request, but the editor should return to the normal rendering. For that reason Value is announced at the end of every accepted or refused request, even when the typed value has not moved. TypedValue may announce the same name once more when the value does change, which costs one extra refresh and nothing else.

Before a new value is applied, a cancellable event carries the old and the new value. It has to come beforehand, because whoever talks to the device must be able to say no before the row shows something that is not true. A plain change notification would not do: Value is also announced for every reading that comes in, so a listener could not tell a user's request from an update. With no handler attached the edit simply goes ahead.

Applying the value is its own virtual step. In the general case it assigns TypedValue. PropertyChangedActual overrides it to write through a second delegate and then read the property back. Assigning the typed number directly would be wrong there, since an owner may round, clamp or ignore it. If the owner updates later, the row shows the old value until the owner's PropertyChanged event arrives, which is the honest picture.

The existing constructor of PropertyChangedActual keeps its signature and delegates to a new one with null for the writing delegate, which yields false for editable just as now. The column temperature rows that are created through it therefore stay read-only. I use Action for the new delegate type so that no further public delegate is needed.

Take an online, editable double actual holding 2.5, with limits 0 and 10, in a culture with a decimal point. Today assigning "3.5", "abc" or "12" all end in NotImplementedException and the value stays 2.5. With the new setter "3.5" makes TypedValue 3.5 once no handler objects, "abc" gives a FormatException, and "12" gives an ArgumentOutOfRangeException, with 2.5 kept in both failures.

Tests should pin those three inputs, both bounds themselves as accepted values, and the unchanged rounded text leaving the stored value alone. They should also cover a cancelled request that leaves the value as it was but still announces Value, and the unchanged exception for a read-only actual. For the owner-bound case, an owner that clamps 12 to 10 should leave the row at 10, and an actual built without a writing delegate should still report that it is not editable.

@@ -4,10 +4,14 @@
  * the value's, so going offline hides the value and coming back restores it. Actual adds the
  * formatted string and unit, PropertyChangedActual pulls its value from another object's property
  * change events, and AnnotatedActual adds a text. Changes are reported through OnPropertyChanged,
- * and the formatted value is always reported under the name "Value".
+ * and the formatted value is always reported under the name "Value". Text assigned to the Value
+ * of an editable Actual is parsed, checked against optional limits, offered to the ValueEditing
+ * handlers and then applied; a PropertyChangedActual applies it by writing to its owner object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Dashboard.ModulesUtilInterface
@@ -213,9 +217,43 @@
         }
     }
 
+    /// <summary>
+    /// Describes an edit that is about to be applied to an actual. A handler refuses the edit by
+    /// setting Cancel.
+    /// </summary>
+    public class ValueEditingEventArgs<ValueType> : CancelEventArgs
+    {
+        private readonly ValueType mOldValue;
+        private readonly ValueType mNewValue;
+
+        public ValueEditingEventArgs(ValueType oldValue, ValueType newValue)
+        {
+            mOldValue = oldValue;
+            mNewValue = newValue;
+        }
+
+        public ValueType OldValue
+        {
+            get { return mOldValue; }
+        }
+
+        public ValueType NewValue
+        {
+            get { return mNewValue; }
+        }
+    }
+
     public class Actual<ValueType> : ActualBase<ValueType>, ISimpleActual where  ValueType:IComparable<ValueType>
     {
         private string mUnit;
+        private Boolean mHasEditLimits;
+        private ValueType mEditMinimum;
+        private ValueType mEditMaximum;
+
+        /// <summary>
+        /// Raised before an edited value is applied, but not when TypedValue is set by code.
+        /// </summary>
+        public event EventHandler<ValueEditingEventArgs<ValueType>> ValueEditing;
 
         public Actual()
             : base()
@@ -229,7 +267,9 @@
 
         /// <summary>
         /// Empty while offline; online it is TypedValue rendered with FormatString by
-        /// GetValueString.
+        /// GetValueString. Assigning text edits the value while Editable is true: a FormatException
+        /// reports text that cannot be read, an ArgumentOutOfRangeException a value outside the
+        /// edit limits. An actual that is not editable throws NotImplementedException.
         /// </summary>
         public string Value
         {
@@ -242,7 +282,10 @@
             }
             set
             {
-                throw new NotImplementedException();
+                if (!Editable)
+                    throw new NotImplementedException();
+
+                EditValue(value);
             }
             
         }
@@ -266,6 +309,60 @@
 
         }
         
+        /// <summary>
+        /// True when edits are restricted to the range EditMinimum to EditMaximum.
+        /// </summary>
+        public Boolean HasEditLimits
+        {
+            get { return mHasEditLimits; }
+        }
+
+        /// <summary>
+        /// Smallest value an edit may set; meaningful only while HasEditLimits is true.
+        /// </summary>
+        public ValueType EditMinimum
+        {
+            get { return mEditMinimum; }
+        }
+
+        /// <summary>
+        /// Largest value an edit may set; meaningful only while HasEditLimits is true.
+        /// </summary>
+        public ValueType EditMaximum
+        {
+            get { return mEditMaximum; }
+        }
+
+        /// <summary>
+        /// Restricts edits to the given range, bounds included. Values set through TypedValue are
+        /// not checked, since a reading has to be shown even when it lies outside the range.
+        /// </summary>
+        public void SetEditLimits(ValueType minimum, ValueType maximum)
+        {
+            if (Comparer<ValueType>.Default.Compare(minimum, maximum) > 0)
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+
+            mEditMinimum = minimum;
+            mEditMaximum = maximum;
+            mHasEditLimits = true;
+            OnEditLimitsChanged();
+        }
+
+        public void ClearEditLimits()
+        {
+            mEditMinimum = default(ValueType);
+            mEditMaximum = default(ValueType);
+            mHasEditLimits = false;
+            OnEditLimitsChanged();
+        }
+
+        private void OnEditLimitsChanged()
+        {
+            OnPropertyChanged("HasEditLimits");
+            OnPropertyChanged("EditMinimum");
+            OnPropertyChanged("EditMaximum");
+        }
+
         new public Boolean Editable
         {
             get { return base.Editable; }
@@ -274,6 +371,91 @@
         virtual protected string GetValueString()
         {
             return FormatValue.Format(FormatString, TypedValue);
+        }
+
+        /// <summary>
+        /// Counterpart of GetValueString: reads a typed value from text in the current culture.
+        /// Classes that render their value differently override both.
+        /// </summary>
+        virtual protected Boolean TryParseValueString(string text, out ValueType value)
+        {
+            value = default(ValueType);
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(ValueType));
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                value = (ValueType)converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The number converters may wrap a parse failure in a plain Exception, so no
+                // narrower type can be caught here.
+                return false;
+            }
+        }
+
+        private void EditValue(string text)
+        {
+            string editedText = text != null ? text : string.Empty;
+
+            // The shown text can be a rounded form of the value. Getting it back unchanged is no
+            // edit and must not replace the value by its rounded form.
+            if (editedText == GetValueString())
+                return;
+
+            ValueType newValue;
+            if (!TryParseValueString(editedText, out newValue))
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a valid value for {1}.", editedText, Name));
+
+            // The parameter name is left empty to keep it out of the message.
+            if (!IsWithinEditLimits(newValue))
+                throw new ArgumentOutOfRangeException(string.Empty, String.Format(CultureInfo.CurrentCulture,
+                    "{0} must be between {1} and {2}.", Name,
+                    FormatValue.Format(FormatString, mEditMinimum),
+                    FormatValue.Format(FormatString, mEditMaximum)));
+
+            if (!EqualityComparer<ValueType>.Default.Equals(newValue, TypedValue) && OnValueEditing(newValue))
+                ApplyEditedValue(newValue);
+
+            // Announced even if the value is the same as before, so that an editor drops the typed
+            // text and shows the current value again.
+            OnPropertyChanged("Value");
+        }
+
+        private Boolean IsWithinEditLimits(ValueType value)
+        {
+            if (!mHasEditLimits)
+                return true;
+
+            Comparer<ValueType> comparer = Comparer<ValueType>.Default;
+            return comparer.Compare(value, mEditMinimum) >= 0 && comparer.Compare(value, mEditMaximum) <= 0;
+        }
+
+        /// <summary>
+        /// Offers the new value to the ValueEditing handlers; returns false if it was refused.
+        /// </summary>
+        virtual protected Boolean OnValueEditing(ValueType newValue)
+        {
+            EventHandler<ValueEditingEventArgs<ValueType>> handler = ValueEditing;
+            if (handler == null)
+                return true;
+
+            ValueEditingEventArgs<ValueType> args = new ValueEditingEventArgs<ValueType>(TypedValue, newValue);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Puts an accepted edit into effect; derived classes may pass it on to its real source.
+        /// </summary>
+        virtual protected void ApplyEditedValue(ValueType newValue)
+        {
+            TypedValue = newValue;
         }
 
         virtual protected string GetUnitString()
@@ -284,22 +466,51 @@
 
     /// <summary>
     /// Keeps its value in step with one named property of an owner object: the delegate reads the
-    /// property, and the owner's PropertyChanged event triggers a re-read.
+    /// property, and the owner's PropertyChanged event triggers a re-read. With a second delegate
+    /// that writes the property the actual is editable, and edits go to the owner.
     /// </summary>
     public class PropertyChangedActual<PropertyOwnerType, ValueType> : Actual<ValueType> 
         where PropertyOwnerType : INotifyPropertyChanged
         where ValueType:IComparable<ValueType>
     {
         GetPropertyDelegate<PropertyOwnerType, ValueType> mGetPropertyDelegate;
+        Action<PropertyOwnerType, ValueType> mSetPropertyDelegate;
+        PropertyOwnerType mPropertyOwner;
         String mPropertyName;
 
+        /// <summary>
+        /// Creates a read-only actual.
+        /// </summary>
         public PropertyChangedActual(String name, String unit, String formatString, PropertyOwnerType propertyOwner, String propertyName, GetPropertyDelegate<PropertyOwnerType, ValueType> getPropertyDelegate)
-            : base (name, unit, getPropertyDelegate(propertyOwner), formatString, false)
+            : this (name, unit, formatString, propertyOwner, propertyName, getPropertyDelegate, null)
+        { }
+
+        /// <summary>
+        /// Creates an actual whose edits are written to the owner by setPropertyDelegate; without
+        /// that delegate the actual is read-only.
+        /// </summary>
+        public PropertyChangedActual(String name, String unit, String formatString, PropertyOwnerType propertyOwner, String propertyName, GetPropertyDelegate<PropertyOwnerType, ValueType> getPropertyDelegate, Action<PropertyOwnerType, ValueType> setPropertyDelegate)
+            : base (name, unit, getPropertyDelegate(propertyOwner), formatString, setPropertyDelegate != null)
         {
             mGetPropertyDelegate = getPropertyDelegate;
+            mSetPropertyDelegate = setPropertyDelegate;
+            mPropertyOwner = propertyOwner;
             mPropertyName = propertyName;
 
             propertyOwner.PropertyChanged += new PropertyChangedEventHandler(propertyOwner_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Writes the edit to the owner. Reached only for an editable actual, which always has the
+        /// writing delegate.
+        /// </summary>
+        protected override void ApplyEditedValue(ValueType newValue)
+        {
+            mSetPropertyDelegate(mPropertyOwner, newValue);
+
+            // The owner may round, clamp or ignore the value, so what it holds now is shown. An
+            // owner that takes the value over later reports it through PropertyChanged.
+            TypedValue = mGetPropertyDelegate(mPropertyOwner);
         }
 
         void propertyOwner_PropertyChanged(object sender, PropertyChangedEventArgs e)
